SecondaryPropertiesContainer treats a property that holds a .NET object's properties differently from every other property type. That rule is spelled out separately in each member that depends on it, so the members could drift apart and pair one kind of view model with the other kind of validation. State the rule once, with its meaning explained, and keep behaviour exactly as it is for all callers.

Three members ask the same question, whether propType equals PropType.ObjectProperties. The Properties getter asks it before calling BreakProperty on primaryPropList, CreatePropertiesViewModel asks it to pick a branch, and CreateValidationRulesSet asks it to choose between DotNetPropertiesValidationRulesSet and the base rules. The comparison says which enum value is special but not why, and nothing ties the three together. If a second property type ever needed the .NET treatment, someone would have to find all three, and missing one would leave a view model and a rule set that do not belong together.

I want one private read-only property, WrapsDotNetObject, holding the comparison and a summary of what it decides. Each of the three members then asks that question by name. In CreateValidationRulesSet I also drop the else after the returning branch, because with a named condition the .NET case followed by a plain return of the base rules reads more directly. The comment there about who gets which rules is still true, so it stays beside the .NET return.

A separate subclass for the .NET case would remove the conditions altogether, but the property grid editor constructs this class directly with a PropType, so that choice would leak out to the caller. A bool field filled at construction would work too, yet it is a second piece of state that has to agree with propType. A computed property reads propType each time and cannot disagree with it. I keep it private because it describes an internal decision and no caller needs it.

With propType set to PropType.ObjectProperties, the getter today calls BreakProperty and then returns base.Properties, and CreateValidationRulesSet returns a new DotNetPropertiesValidationRulesSet. Afterwards WrapsDotNetObject is true, so both do the same. With any other value the comparison is false today, so the getter goes straight to base.Properties and the rules come from base.CreateValidationRulesSet; WrapsDotNetObject is false and the results match. The moment of BreakProperty matters as well: it still runs on every read of Properties, ahead of the base value, and I do not want it moved or made to run only once. The dialogs hand the Properties value to their grid, not the container itself, so a new private member on the container does not show up there.

Tests should pin the pairing. For PropType.ObjectProperties, reading Properties should break the property on the primary list, and the rule set should be the .NET one. For one other property type, reading Properties should leave the primary list unbroken by this getter, and the rule set should be whatever the base class supplies. Checking the view model kind in the same two cases would guard the agreement between all three members, though the .NET case probably needs a container whose assembly can be resolved.

@@ -63,7 +63,7 @@
         {
             get
             {
-                if (propType == PropType.ObjectProperties) 
+                if (WrapsDotNetObject)
                 {
                     primaryPropList.BreakProperty(propType);
                 }
@@ -110,10 +110,23 @@
 
         }
 
+        /// <summary>
+        /// True when the wrapped property holds the properties of a .NET object. This decides
+        /// together how the property is broken on the primary list, which view model is built and
+        /// which validation rules apply.
+        /// </summary>
+        private bool WrapsDotNetObject
+        {
+            get
+            {
+                return propType == PropType.ObjectProperties;
+            }
+        }
+
         public override PropertiesViewModel CreatePropertiesViewModel()
         {
             PropertiesViewModel pvm;
-            if (propType == PropType.ObjectProperties)
+            if (WrapsDotNetObject)
             {
                 // The type name and assembly id come from the container's current PropList. If no
                 // type is found, GetType yields null and the view model is built with null.
@@ -165,16 +178,14 @@
 
         public override ValidationRulesSet CreateValidationRulesSet()
         {
-            if (propType == PropType.ObjectProperties)
+            if (WrapsDotNetObject)
             {
                 // Only ObjectProperties gets the .NET rule set; every other property type uses the
                 // base rules.
                 return new Validation.PropertiesValidation.ValidationRules.Tasks.Control.DotNetPropertiesValidationRulesSet(this);
             }
-            else
-            {
-                return base.CreateValidationRulesSet();
-            }
+
+            return base.CreateValidationRulesSet();
         }
 
         public Program.Task Task
